The window-layout commands are always shown as enabled, because their bindings carry no CanExecute handlers. "Close all games", "Minimize all games" and the sizing commands stay active with no game window open. "Save layout" stays active while no window is set. A layout entry whose name matches no saved layout stays clickable. An element that sits in no game window still offers resizing, and a null window then reaches the service. Each command should report whether it has something to act on, so bound menus and buttons disable themselves, and running it should agree with that answer.

Today `Register` builds every `CommandBinding` with only an Executed handler. Its own comment says so: one binding per command, without CanExecute handlers. With no CanExecute handler on a binding, WPF treats the command as always executable. Any menu item or button bound to these ten commands is therefore always enabled, whatever state the application is in. Each handler copes with a bad state in its own way. Some return silently, some assert, and some pass bad data on to the service.

Some of these cases are plainly wrong for the user. `ExecuteSaveWindowLayout` and `ExecuteManageWindowLayouts` return quietly when `Window` is null, so the user clicks an enabled item and nothing happens. `ExecuteChangeWindowLayout` checks only that the parameter is a non-empty string. It then passes whatever `service.FindLayout(name)` returns straight into `ChangeLayout(l, true)`. For a name with no saved layout, that is probably null. `ExecuteCloseAllGames`, `ExecuteRestoreAllGames` and `ExecuteMinimizeAllGames` stay live with no game window open. `ExecuteChangeWindow` asserts and returns when the parameter is not a `BaseWindow`.

The sizing path has a sharper problem. `GetBaseWindows` maps a `DependencyObject` parameter to its enclosing window with a hard cast of `VisualTreeSearch.FindByParentType(depObj, typeof(BaseWindow))`. If the element lies in no `BaseWindow`, the search probably yields null. The result is a one-element array holding null, which goes to `WindowsToMinSize`, `WindowsToDefaultSize` or `WindowsToMaximumSize`. Take a min-size button that lives outside any game window and binds itself as the parameter. Today it gets the array { null }, and the command looks enabled. With the change it gets an empty array, and the command reports false and is shown disabled.

The fix the code points to is the missing CanExecute handlers. I do not want another layer of silent returns. I will give every binding a CanExecute handler that asks the same question its Executed handler depends on. WPF then greys out the UI, and the binding probably does not invoke Executed when CanExecute says no. I keep the existing guards in the Executed handlers anyway. A command can still be raised in ways that skip the visual state, and the guards cost nothing.

To share the logic, `GetBaseWindows` has to take the raw parameter instead of `ExecutedRoutedEventArgs`. Both `ExecutedRoutedEventArgs` and `CanExecuteRoutedEventArgs` expose `Parameter`, and the method is private, so changing its signature to `GetBaseWindows(object parameter)` affects nothing outside this class. The three sizing Executed handlers then call it with `e.Parameter`. Its resolution order stays the same: a `BaseWindow` is used as it is, any other element maps to its enclosing window, and anything else means every game window. The only difference is that an element with no enclosing window now gives an empty array instead of { null }. That comment is corrected to say so. I switch the hard cast to `as`, so an unexpected result also lands in the empty case and does not throw.

I considered a single CanExecute handler for all three sizing commands, but default size differs from the other two. `ExecuteAllWindowsToDefaultSize` also resizes the application's main window to its minimum size after resizing the game windows. It does this even when there are no game windows at all. Gating it on game windows alone would make that main-window resize unreachable when no table is open, a behaviour the code supports today. So min and max size share one handler, which requires at least one target window. Default size gets its own handler, which allows the command when there is a target window or a main window to resize. An element outside any window still gets an empty array there, so no null entry ever reaches `WindowsToDefaultSize`.

The same handler currently reads `System.Windows.Application.Current.MainWindow` five times with no null check. Now that its CanExecute answer depends on the main window existing, I read it once into a local and skip the `SetWindowPos` call when it is null. The local has to be typed `System.Windows.Window`. A bare `Window` would bind to this class's `Window` property of type `BaseWindow`. The call itself keeps the same arguments: current Left and Top, `Math.Max(0, MinWidth)` and `Math.Max(0, MinHeight)`, scaled, with `532u` as the flags. The comment above it gains a sentence about the missing main window.

`FindAllWindowsByType` is one of the service calls whose result now feeds CanExecute as well as execution. I add a small `HasAny` helper that treats a null array the same as an empty one. WPF requeries CanExecute on focus and input changes. A null from the service would otherwise surface as an exception in the middle of routine input handling, not when the user actually invokes a command. Close, restore and minimize all games share one CanExecute handler that asks `HasAny` of the game-window lookup. I do not try to enable restore only when something is minimized. The code does not tell me what the service counts as restorable.

For the two dialog commands the check is simply `Window != null`. `Window` is settable, and the owning command-handler class assigns it later. WPF caches CanExecute results until something prompts a requery, so a new value would otherwise leave the dialog items in their old state until the next input event. I turn the auto-property into a property with a backing field. When the value actually changes, its setter calls `CommandManager.InvalidateRequerySuggested()`. That API is in `System.Windows.Input`, which the class already imports. The constructor assigns through the property, so the first assignment requeries too, which is harmless. Code that assigns the property and reads it back sees exactly what it does today.

`ChangeWindowLayout` gets a handler that mirrors its Executed checks: the parameter must be a non-empty string, and `FindLayout` must return a layout for it. Take a menu entry for a name such as "Four tables" that has since been deleted. Today it is enabled, and clicking it probably passes null into `ChangeLayout`. With the change it is disabled. If raised anyway, the Executed handler now returns before calling `ChangeLayout`, and the current layout stays as it is. This is one difference a caller of the service could notice: `ChangeLayout` is no longer called with a missing layout. `ChangeWindow` gets a handler that enables it only when the parameter is a `BaseWindow`. That is exactly the condition its Executed handler needs.

These handlers are cheap but not free. The game-window handlers and the sizing handlers ask the service for the window list on every requery, and the layout handler calls `FindLayout`. These are in-memory lookups in the service and they match what the Executed handlers already do. I would rather have accurate enablement than cache state here, and caching would bring its own staleness problems that this class has no events to solve.

Several comments have to follow. The `Register` summary no longer says the bindings lack CanExecute handlers, while its remark about repeated calls stays. The `Window` summary now also says that setting the property triggers a requery. The min-size comment about "no usable parameter" is reworded, since an element outside any window now means no target and not every game window. The bindings are still added in the same order and still one per command, so `Register(_bindings)` in the owning class keeps working unchanged.

A test should pin down several outcomes. With no game windows open, CanExecute for CloseAllGames, RestoreAllGames, MinimizeAllGames, AllWindowsToMinSize and AllWindowsToMaximumSize reports false, while AllWindowsToDefaultSize reports true as long as a main window exists. A `BaseWindow` parameter enables the sizing commands for just that window. An element outside any `BaseWindow` disables min and max size and never produces a null entry. SaveWindowLayout and ManageWindowLayouts flip from disabled to enabled when `Window` is assigned. ChangeWindowLayout is disabled for null, a non-string, an empty string or an unknown name, and enabled for a saved one. ChangeWindow is enabled only for a `BaseWindow` parameter.

@@ -32,14 +32,28 @@
             Window = window;
         }
 
+        private BaseWindow _window;
+
         /// <summary>
         /// Each handler reads this when it runs, so a new value changes which window's dialog
-        /// service the save and manage dialogs use.
+        /// service the save and manage dialogs use. Setting a new value asks WPF to query
+        /// CanExecute again, so the save and manage commands turn on or off with it.
         /// </summary>
         public BaseWindow Window
         {
-            get;
-            set;
+            get
+            {
+                return _window;
+            }
+            set
+            {
+                if (_window == value)
+                {
+                    return;
+                }
+                _window = value;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         private WindowLayoutService WindowLayoutService
@@ -52,21 +66,22 @@
         }
 
         /// <summary>
-        /// Adds one binding per command, without CanExecute handlers. Nothing stops a second call
-        /// from adding the same ten bindings again.
+        /// Adds one binding per command, each with a CanExecute handler, so menu items and buttons
+        /// bound to a command are disabled while it has nothing to act on. Nothing stops a second
+        /// call from adding the same ten bindings again.
         /// </summary>
         public void Register(IList<CommandBinding> bindings)
         {
-            bindings.Add(new CommandBinding(PokerApplicationCommands.SaveWindowLayout, ExecuteSaveWindowLayout));
-            bindings.Add(new CommandBinding(PokerApplicationCommands.ManageWindowLayouts, ExecuteManageWindowLayouts));
-            bindings.Add(new CommandBinding(PokerApplicationCommands.ChangeWindow, ExecuteChangeWindow));
-            bindings.Add(new CommandBinding(PokerApplicationCommands.ChangeWindowLayout, ExecuteChangeWindowLayout));
-            bindings.Add(new CommandBinding(PokerApplicationCommands.AllWindowsToMinSize, ExecuteAllWindowsToMinSize));
-            bindings.Add(new CommandBinding(PokerApplicationCommands.AllWindowsToDefaultSize, ExecuteAllWindowsToDefaultSize));
-            bindings.Add(new CommandBinding(PokerApplicationCommands.AllWindowsToMaximumSize, ExecuteAllWindowsToMaximumSize));
-            bindings.Add(new CommandBinding(PokerApplicationCommands.CloseAllGames, ExecuteCloseAllGames));
-            bindings.Add(new CommandBinding(PokerApplicationCommands.RestoreAllGames, ExecuteRestoreAllGames));
-            bindings.Add(new CommandBinding(PokerApplicationCommands.MinimizeAllGames, ExecuteMinimizeAllGames));
+            bindings.Add(new CommandBinding(PokerApplicationCommands.SaveWindowLayout, ExecuteSaveWindowLayout, CanExecuteWithWindow));
+            bindings.Add(new CommandBinding(PokerApplicationCommands.ManageWindowLayouts, ExecuteManageWindowLayouts, CanExecuteWithWindow));
+            bindings.Add(new CommandBinding(PokerApplicationCommands.ChangeWindow, ExecuteChangeWindow, CanExecuteChangeWindow));
+            bindings.Add(new CommandBinding(PokerApplicationCommands.ChangeWindowLayout, ExecuteChangeWindowLayout, CanExecuteChangeWindowLayout));
+            bindings.Add(new CommandBinding(PokerApplicationCommands.AllWindowsToMinSize, ExecuteAllWindowsToMinSize, CanExecuteResizeWindows));
+            bindings.Add(new CommandBinding(PokerApplicationCommands.AllWindowsToDefaultSize, ExecuteAllWindowsToDefaultSize, CanExecuteAllWindowsToDefaultSize));
+            bindings.Add(new CommandBinding(PokerApplicationCommands.AllWindowsToMaximumSize, ExecuteAllWindowsToMaximumSize, CanExecuteResizeWindows));
+            bindings.Add(new CommandBinding(PokerApplicationCommands.CloseAllGames, ExecuteCloseAllGames, CanExecuteWithGameWindows));
+            bindings.Add(new CommandBinding(PokerApplicationCommands.RestoreAllGames, ExecuteRestoreAllGames, CanExecuteWithGameWindows));
+            bindings.Add(new CommandBinding(PokerApplicationCommands.MinimizeAllGames, ExecuteMinimizeAllGames, CanExecuteWithGameWindows));
         }
 
         void ExecuteSaveWindowLayout(object sender, ExecutedRoutedEventArgs e)
@@ -95,50 +110,87 @@
             dlgServices.ShowDialog(content, PDialogModalMode.System);
         }
 
+        void CanExecuteWithWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Both dialogs can only be shown through the window's dialog service, so the save and
+            // manage commands stay off while no window is set.
+            e.CanExecute = Window != null;
+        }
+
         void ExecuteAllWindowsToMinSize(object sender, ExecutedRoutedEventArgs e)
         {
-            // With no usable parameter, this resolves to every game window, so a menu command with
-            // no parameter resizes them all.
-            BaseWindow[] windows = GetBaseWindows(e);
+            // With no parameter, or one that is neither a window nor an element, this resolves to
+            // every game window, so a menu command with no parameter resizes them all.
+            BaseWindow[] windows = GetBaseWindows(e.Parameter);
             WindowLayoutService.WindowsToMinSize(windows);
         }
 
         void ExecuteAllWindowsToDefaultSize(object sender, ExecutedRoutedEventArgs e)
         {
-            BaseWindow[] windows = GetBaseWindows(e);
+            BaseWindow[] windows = GetBaseWindows(e.Parameter);
             // The skin's console-design flag is passed so the service can pick which default size
             // to apply.
             WindowLayoutService.WindowsToDefaultSize(windows, Skin.Current.UseGameConsoleDesign);
             // Resizes the main window in place, keeping its current Left and Top and using
             // MinWidth and MinHeight as the new size. Math.Max clamps negative minimums to 0
-            // before the casts and scaling.
-            Win32.SetWindowPos(new WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle, IntPtr.Zero, Win32.SCALEX((int)System.Windows.Application.Current.MainWindow.Left), Win32.SCALEY((int)System.Windows.Application.Current.MainWindow.Top), Win32.SCALEX((int)Math.Max(0, System.Windows.Application.Current.MainWindow.MinWidth)), Win32.SCALEY((int)Math.Max(0, System.Windows.Application.Current.MainWindow.MinHeight)), 532u);
+            // before the casts and scaling. Without a main window only the game windows are resized.
+            System.Windows.Window mainWindow = System.Windows.Application.Current.MainWindow;
+            if (mainWindow == null)
+            {
+                return;
+            }
+            Win32.SetWindowPos(new WindowInteropHelper(mainWindow).Handle, IntPtr.Zero, Win32.SCALEX((int)mainWindow.Left), Win32.SCALEY((int)mainWindow.Top), Win32.SCALEX((int)Math.Max(0, mainWindow.MinWidth)), Win32.SCALEY((int)Math.Max(0, mainWindow.MinHeight)), 532u);
+        }
+
+        void CanExecuteAllWindowsToDefaultSize(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Besides the target windows this command also resizes the main window, so it stays
+            // on while either of them is there to resize.
+            e.CanExecute = HasAny(GetBaseWindows(e.Parameter)) || System.Windows.Application.Current.MainWindow != null;
         }
 
         void ExecuteAllWindowsToMaximumSize(object sender, ExecutedRoutedEventArgs e)
         {
-            BaseWindow[] windows = GetBaseWindows(e);       
+            BaseWindow[] windows = GetBaseWindows(e.Parameter);
             WindowLayoutService.WindowsToMaximumSize(windows);
         }
 
-        BaseWindow[] GetBaseWindows(ExecutedRoutedEventArgs e)
+        void CanExecuteResizeWindows(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Minimum and maximum size only touch the target windows, so they need at least one.
+            e.CanExecute = HasAny(GetBaseWindows(e.Parameter));
+        }
+
+        BaseWindow[] GetBaseWindows(object parameter)
         {
             // The BaseWindow test comes first, so a window passed directly is used as it is.
-            BaseWindow baseWindow = e.Parameter as BaseWindow;
+            BaseWindow baseWindow = parameter as BaseWindow;
             if (baseWindow != null)
             {
                 return new BaseWindow[] { baseWindow };
             }
-            DependencyObject depObj = e.Parameter as DependencyObject;
+            DependencyObject depObj = parameter as DependencyObject;
             if (depObj != null)
             {
                 // Any other element is mapped to the nearest enclosing BaseWindow found by
-                // VisualTreeSearch, giving a one-element array.
-                return new BaseWindow[] { (BaseWindow)VisualTreeSearch.FindByParentType(depObj, typeof(BaseWindow)) };
+                // VisualTreeSearch, giving a one-element array, or an empty one when the element
+                // lies in no BaseWindow, so no null entry reaches the service.
+                BaseWindow parentWindow = VisualTreeSearch.FindByParentType(depObj, typeof(BaseWindow)) as BaseWindow;
+                if (parentWindow == null)
+                {
+                    return new BaseWindow[0];
+                }
+                return new BaseWindow[] { parentWindow };
             }
             return WindowLayoutService.FindAllWindowsByType(WindowType.GameWindow);
         }
 
+        static bool HasAny(BaseWindow[] windows)
+        {
+            // CanExecute runs on every requery, so a null list counts as empty here.
+            return windows != null && windows.Length > 0;
+        }
+
         void ExecuteCloseAllGames(object sender, ExecutedRoutedEventArgs e)
         {
             WindowLayoutService.CloseAllWindows(WindowType.GameWindow);
@@ -152,6 +204,13 @@
         void ExecuteMinimizeAllGames(object sender, ExecutedRoutedEventArgs e)
         {
             WindowLayoutService.MinimizeAllWindows(WindowType.GameWindow);
+        }
+
+        void CanExecuteWithGameWindows(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Closing, restoring and minimising all games only make sense while at least one game
+            // window is open.
+            e.CanExecute = HasAny(WindowLayoutService.FindAllWindowsByType(WindowType.GameWindow));
         }
 
         void ExecuteChangeWindowLayout(object sender, ExecutedRoutedEventArgs e)
@@ -165,7 +224,20 @@
             }
             WindowLayoutService service = WindowLayoutService;
             Layout l = service.FindLayout(name);
+            // A name that matches no saved layout also leaves the current layout unchanged.
+            if (l == null)
+            {
+                return;
+            }
             service.ChangeLayout(l, true);
+        }
+
+        void CanExecuteChangeWindowLayout(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Mirrors the checks in ExecuteChangeWindowLayout, so an entry for a layout that no
+            // longer exists shows as disabled.
+            var name = e.Parameter as String;
+            e.CanExecute = !String.IsNullOrEmpty(name) && WindowLayoutService.FindLayout(name) != null;
         }
 
         void ExecuteChangeWindow(object sender, ExecutedRoutedEventArgs e)
@@ -182,5 +254,11 @@
             window.Topmost = false;
             window.Focus();
         }
+
+        void CanExecuteChangeWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only a window passed as the parameter can be raised and focused.
+            e.CanExecute = e.Parameter is BaseWindow;
+        }
     }
 }
